When the podium is filled and something goes wrong, it either fails silently or crashes with no context. Players beyond the available slots, or landing on an empty slot, vanish without a trace. A bot whose class has no fixed look, or a model without an Animator, ends in a bare null reference exception halfway through the podium. A missing Podium in the scene only shows up later as a null instance. Each of these cases should produce a clear console message naming the slot and the player. An unbuildable entry or a model without an Animator should be reported and the rest of the podium still arranged.

The podium has two ways in. The List<PlayerObject> overload builds a model per entry through GetAIClassObject or GetPlayerClassObject, parents it under positions[i], resets its transform and sets isIdle on its Animator. The GameObject overloads move existing objects the same way. Both use nested ifs, positions.Length > i and positions[i] != null, and neither has an else branch. Whenever a guard fails, the entry is dropped and nothing records why.

The dropped cases are easy to miss. If positions has three slots and the list has four players, the fourth is never placed. The comment says so, but at runtime nobody would know. The null-slot case is worse. Because i only advances inside the inner branch, a null positions[i] does not consume the slot. Every later entry meets the same null slot and is also dropped. With positions[1] null and four players, only the first reaches the podium and three disappear quietly. I keep that arrangement as it is. Only reporting is asked for. But each dropped entry gets its own warning naming slot i, so the pattern is obvious in the console.

The crash cases have one cause. GetAIClassObject returns null for any class id outside the four listed. The very next statement after model creation is characterObj.transform.parent = positions[i].transform, so an unknown bot class throws there. The exception does not say which player or class was involved. GetPlayerClassObject returns whatever the factory gives back, which probably can be null as well, with the same result. The Animator line has the same shape: GetComponent<Animator>() is dereferenced directly. A model without one throws after it has already been parented and positioned, and any players later in the list are never processed.

For a null model, I log an error naming the player and the slot it would have taken, then skip the entry without advancing i. I prefer that to logging and letting the exception happen anyway. A log followed by a throw is noise, and one bad entry should not stop the remaining players from being shown. The visible consequence is that the next entry moves up into the free slot. Today the method throws instead. I also put a warning in GetAIClassObject's default branch so the unknown class id is recorded where it is detected, and the doc comment there now says it warns. For the Animator, I fetch it once. If present it gets SetBool("isIdle", true) as before. If missing I warn, passing the model as context, and go on: the model is still placed and i still advances. The existing comment about isIdle stays true for models that have an Animator.

To keep the messages consistent, I add a small static helper that describes a PlayerObject. For a bot it gives the class. For a human player it gives class, skin, helmet and weapon ids, because those are exactly the arguments that decide which model the factory builds. A bot of an unmapped class 7 would produce the warning "Podium: no bot model is defined for class id 7." followed by the error "Podium: no model could be built for bot of class 7; it is not placed and slot 0 stays free.", if it was first in the list. Under the present lines, the same input throws a NullReferenceException and no podium entry is placed at all.

The GameObject overload cannot hit the null-model or Animator cases. It moves objects it is given and never touches animation. It still has the same two silent guards, though. I give it matching else branches that name the object by player.name. Nulls passed to the shorter overloads are filtered out before the loop, by design, so they stay unreported. That filtering is intentional padding, not a lost player.

The instance getter is the last gap. FindObjectOfType returning null leaves _instance null. Callers such as PodiumGUI then fail on Podium.instance.CreatePodiumPlayers with nothing tying the failure to a missing component. I log an error right after a search that finds nothing. Because the cache is only filled on success, a scene without a Podium logs on each access. That is acceptable: every such access is a real failure, and the getter still returns null exactly as before.

All messages go through Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Where it is useful I pass this or the model as the context object, so clicking the message in the editor selects the podium or the offending model. No new import is needed, and no public name changes. The List overload and the four GameObject overloads keep their signatures. The comment about players beyond positions.Length gets a mention that they are now reported.

Behaviour for valid input is untouched. Slot order, position reset, 180-degree rotation, scale 4 and the isIdle flag are all the same. The existing check that each position has an Animator in its children should still hold for normal data.

A test should pin down several cases. A list longer than positions places the first positions.Length entries and logs one warning per extra entry. A bot with an unmapped class is skipped, and the next player takes slot 0 instead of the call throwing. A model without an Animator is still parented to its slot at scale 4 and produces a warning rather than an exception. With LogAssert, the expected messages can be matched exactly.

@@ -29,6 +29,10 @@
 			if(_instance == null)
 			{
 				_instance = FindObjectOfType(typeof(Podium)) as Podium;
+				if(_instance == null)
+				{
+					Debug.LogError("Podium.instance: no Podium component found in the scene.");
+				}
 			}
 			return _instance;
 		}
@@ -38,7 +42,7 @@
     {
         int i = 0;
         // Slot order follows list order, so callers pass players ranked first to last; players
-        // beyond positions.Length are not placed.
+        // beyond positions.Length are not placed and each one is reported as a warning.
         foreach(PlayerObject PO in players)
         {
             if (positions.Length > i)
@@ -54,6 +58,11 @@
                     {
                         characterObj = GetPlayerClassObject(PO.characterClass, PO.skinId, PO.helmetId, PO.weaponId);
                     }
+                    if (characterObj == null)
+                    {
+                        Debug.LogError("Podium: no model could be built for " + DescribePlayer(PO) + "; it is not placed and slot " + i + " stays free.", this);
+                        continue;
+                    }
                     characterObj.transform.parent = positions[i].transform;
                     // The world position is set first and then the local position; the second
                     // assignment decides where the model ends up, which is the slot's own origin.
@@ -63,9 +72,25 @@
                     characterObj.transform.localScale = new Vector3(4, 4, 4);
                     // Models built here get the animator's isIdle flag; the GameObject overloads
                     // leave animation as it is.
-                    characterObj.GetComponent<Animator>().SetBool("isIdle", true);
+                    Animator animator = characterObj.GetComponent<Animator>();
+                    if (animator != null)
+                    {
+                        animator.SetBool("isIdle", true);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Podium: model for " + DescribePlayer(PO) + " in slot " + i + " has no Animator; isIdle is not set.", characterObj);
+                    }
                     i++;
                 }
+                else
+                {
+                    Debug.LogWarning("Podium: slot " + i + " has no GameObject; " + DescribePlayer(PO) + " is not placed.", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Podium: only " + positions.Length + " slots; " + DescribePlayer(PO) + " is not placed.", this);
             }
         }
     }
@@ -75,9 +100,18 @@
         return CharacterFactory.instance.CreateCharacter(classId, skinId, helmetId, weaponId, null, Vector3.zero, Quaternion.identity, true);
     }
 
+    private static string DescribePlayer(PlayerObject PO)
+    {
+        if (PO.isBot)
+        {
+            return "bot of class " + PO.characterClass;
+        }
+        return "player of class " + PO.characterClass + " (skin " + PO.skinId + ", helmet " + PO.helmetId + ", weapon " + PO.weaponId + ")";
+    }
+
     /// <summary>
     /// Each bot class maps to fixed factory arguments, for example LEMUR to class 0, skin 0, helmet
-    /// 1 and weapon 101. Any other class id yields null.
+    /// 1 and weapon 101. Any other class id logs a warning and yields null.
     /// </summary>
     private GameObject GetAIClassObject(int classId)
     {
@@ -92,6 +126,7 @@
             case (int)GameData.CHARACTER_CLASS.MEERKAT:
                 return CharacterFactory.instance.CreateCharacter(3, 0, 4, 104, null, Vector3.zero, Quaternion.identity, true);
             default:
+                Debug.LogWarning("Podium: no bot model is defined for class id " + classId + ".", this);
                 return null;
         }
     }
@@ -148,6 +183,14 @@
                     player.transform.localScale = new Vector3(4, 4, 4);
                     i++;
                 }
+                else
+                {
+                    Debug.LogWarning("Podium: slot " + i + " has no GameObject; '" + player.name + "' is not placed.", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Podium: only " + positions.Length + " slots; '" + player.name + "' is not placed.", this);
             }
         }
     }
